Once a user has dragged a tier list's columns into an awkward shape, there is no way back to the original layout. The saved widths are applied at every load. The only escape is deleting or hand-editing the shared layout file, and deleting it wipes every other form's columns too. We want a "reset columns" action that a form can offer. It should forget the saved widths for that one grid or list and put its columns back to the widths they had before any saved layout was applied. Entries for other controls must stay untouched.

Today the class only knows two directions. track hooks restore into the form's Load event and save into FormClosing. saveWidths does a read-modify-write of the whole file and replaces one entry. loadWidths reads that entry back when the column count still matches. Nothing ever takes an entry out of the file. The comment on saveWidths says that even a control with no columns "leaves any earlier entry in place". Once a width is stored, it wins on every later showing of the form.

Take the main form with the list lvTiers, whose designer widths are 150 and 80. The user narrows the second column to 60 and widens the first to 220. On close, the file gains "frmMain.lvTiers|220|60", and from then on restore sets 220 and 60 at each Load. There is no call that produces 150 and 80 again. The designer widths are overwritten in memory before the user ever sees the form, and they are never recorded anywhere. Deleting ColumnLayout.txt works, but it throws away the entries of the tier manager and every other tracked control as well.

That points to the two pieces I need. The first is a removal path for a single entry in the file. The second is a memory of what the columns looked like before restore touched them. The removal path is simple because load already returns a case-insensitive dictionary of every entry. I take that dictionary, remove the key, and write the rest back. The write step in saveWidths (join each field array with '|', join lines with '\n', create the folder, WriteAllText) is exactly what removal needs too. So I pull it into a small writeAll helper that both use, and the stored format cannot drift between them. If the key is not in the file, removal returns without writing, so a reset on a never-saved control does not touch the disk at all.

For the defaults, I considered reading widths at track time. The track comment already says it runs before Load. But a data-bound grid may have no columns yet at that point, and Load is the moment the current code treats as "ready". So the Load handler in track first records the current widths under the same key that the file uses, then calls restore. The record goes into a static dictionary with StringComparer.OrdinalIgnoreCase, matching load. A static map is right here because frmMain and frmTierManager are probably opened more than once per run, and every instance of a form shares one key.

The ordering of records matters because of a case the track comment already warns about: calling track twice for one control adds two Load handlers. If every Load handler overwrote the record, the second handler would capture the widths the first handler's restore had just applied, and reset would "restore" the user's layout. The same thing would happen on a second showing of the form. So recording only happens when the key is not yet in the map. The first record wins, and it is taken before any restore on the first Load, so it holds designer widths for the rest of the process. An empty column list is not recorded, so a grid that gains its columns later does not lock in an empty record.

The widths I record use the same convention as save. Grid columns in Fill mode are stored as -1, other columns as their Width, and list columns as ColumnHeader.Width. To avoid writing that loop twice, save now gets its list from a currentWidths overload for each control type. The record helper uses the same overloads. Neither save overload changes what it passes to saveWidths. Only the key is now computed before the widths list. That changes nothing observable, because key has no side effects and a null grid still throws from the column loop just as before.

reset itself has one overload per control type, mirroring restore. It computes the key, removes the entry, and then looks up the recorded widths. The recorded array is only used if its length equals the current column count. This is the same guard loadWidths applies to file entries, for the same reason. Applying widths follows restore's rules exactly. A grid column is set only when the recorded width is at least its MinimumWidth and the column is not in Fill mode, so -1 is skipped. A list column is set only for non-negative widths, which also leaves designer values such as -2 alone. Applying widths sits inside try/catch (Exception) like restore, so a null control or a disposed form costs nothing but the reset.

In the example, reset on frmMain.lvTiers removes the "frmMain.lvTiers|220|60" line. If the tier manager's line is also in the file, that line is written back unchanged. The columns go to 150 and 80. The form stays tracked, so its FormClosing handler still runs save and writes "frmMain.lvTiers|150|80". That is harmless, since the next Load then restores the designer widths. I say so in the comment on reset rather than adding a flag that suppresses the next save. A suppression flag would need to be cleared at the right time and would change what save does for callers who never use reset.

When reset runs for a control that was never tracked, as in tests that call save and restore directly, there is no record. reset then only forgets the file entry and leaves the current widths alone. That is the honest result: the class never saw the designer widths, so it cannot invent them. When the form or control has no name, key returns null. Removal then does nothing and the record lookup returns null, so reset is a no-op, consistent with save and restore.

I did look at the alternative of storing the designer widths in the file next to the user's. That would change the line format that existing ColumnLayout.txt files already hold, and loadWidths would read old lines as column-count mismatches. Keeping defaults in memory leaves the stored format exactly as it is. The cost is that reset only knows defaults for controls tracked in this run, which is the case for both tier forms.

The file's header comment gets a sentence about reset. The track comment gets one about the widths recorded at the first Load. The removal helper rewrites the whole file just as saveWidths does. Duplicate keys in the file collapse to the last one, which is already what a save does, so removal adds no new loss. If every entry is removed, an empty file is written, and load already treats an empty string as no entries.

Nothing existing changes behaviour for current callers. The track calls in both forms still compile, and they now also record defaults. save and restore give the same results as before. The StoreTests calls to save and restore keep their meaning, and reset is purely additive.

A test should pin down several things. After save on a named form and list, reset followed by restore on a list with changed widths leaves those widths alone, because the entry is gone. An entry saved for another control under the same form survives the reset and still restores. reset on an unnamed control neither throws nor changes the file. With track and a form shown, widths changed after Load come back to their Load-time values after reset, and a second track call does not replace those recorded values.

@@ -4,7 +4,8 @@
  * event and save to its FormClosing event. Each save reads the whole file, replaces only its own
  * entry and writes everything back, so the entries of other forms and controls survive. Grid
  * columns in Fill mode are stored as -1 and never resized on restore. All file and parse errors
- * are swallowed, and the controls keep their designer widths.
+ * are swallowed, and the controls keep their designer widths. reset drops one control's entry and
+ * puts back the widths its columns had at the first Load seen by track.
  */
 namespace LMEnterpriseTiers
 {
@@ -21,6 +22,11 @@
     {
         private const string fileName = "ColumnLayout.txt";
 
+        // Column widths as they stood at the first tracked Load, before any restore, keyed like the
+        // file entries. Grid columns in Fill mode are held as -1, as in the file. reset uses these.
+        private static readonly Dictionary<string, int[]> designWidths =
+            new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+
         private static string storePath
         {
             get { return Path.Combine(DILMConnectConfig.StorageFolder, fileName); }
@@ -31,14 +37,15 @@
         {
             // track must be called before the form's Load event fires, or the restore step never
             // runs for that showing. The anonymous handlers cannot be removed later, so calling
-            // track twice for one control saves and restores twice.
-            owner.Load += delegate { restore(owner, grid); };
+            // track twice for one control saves and restores twice. Just before the first restore
+            // the current widths are recorded once per key; later Loads keep that first record.
+            owner.Load += delegate { rememberDesign(owner, grid); restore(owner, grid); };
             owner.FormClosing += delegate { save(owner, grid); };
         }
 
         public static void track(Form owner, ListView list)
         {
-            owner.Load += delegate { restore(owner, list); };
+            owner.Load += delegate { rememberDesign(owner, list); restore(owner, list); };
             owner.FormClosing += delegate { save(owner, list); };
         }
 
@@ -78,17 +85,62 @@
 
         public static void save(Form owner, DataGridView grid)
         {
+            saveWidths(key(owner, grid), currentWidths(grid));
+        }
+
+        public static void save(Form owner, ListView list)
+        {
+            saveWidths(key(owner, list), currentWidths(list));
+        }
+
+        // Forgets the saved widths of the grid and, if track saw this grid load, sets its columns
+        // back to the widths recorded then. Fill columns and widths below MinimumWidth are skipped,
+        // as in restore. While the form stays tracked, its next FormClosing saves these widths again.
+        public static void reset(Form owner, DataGridView grid)
+        {
+            string entryKey = key(owner, grid);
+            removeWidths(entryKey);
+            try
+            {
+                int[] widths = designWidthsFor(entryKey, grid.Columns.Count);
+                if (widths == null) return;
+                for (int i = 0; i < grid.Columns.Count; i++)
+                {
+                    DataGridViewColumn c = grid.Columns[i];
+                    if (widths[i] >= c.MinimumWidth && c.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                        c.Width = widths[i];
+                }
+            }
+            catch (Exception) { }
+        }
+
+        public static void reset(Form owner, ListView list)
+        {
+            string entryKey = key(owner, list);
+            removeWidths(entryKey);
+            try
+            {
+                int[] widths = designWidthsFor(entryKey, list.Columns.Count);
+                if (widths == null) return;
+                for (int i = 0; i < list.Columns.Count; i++)
+                    if (widths[i] >= 0) list.Columns[i].Width = widths[i];   // negative widths are left alone
+            }
+            catch (Exception) { }
+        }
+
+        private static List<int> currentWidths(DataGridView grid)
+        {
             List<int> widths = new List<int>();
             foreach (DataGridViewColumn c in grid.Columns)
                 widths.Add(c.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill ? -1 : c.Width);
-            saveWidths(key(owner, grid), widths);
-        }
-
-        public static void save(Form owner, ListView list)
+            return widths;
+        }
+
+        private static List<int> currentWidths(ListView list)
         {
             List<int> widths = new List<int>();
             foreach (ColumnHeader c in list.Columns) widths.Add(c.Width);
-            saveWidths(key(owner, list), widths);
+            return widths;
         }
 
         private static string key(Form owner, Control control)
@@ -99,6 +151,31 @@
                 || (owner.Name ?? "").Trim() == "" || (control.Name ?? "").Trim() == "")
                 return null;
             return owner.Name.Trim() + "." + control.Name.Trim();
+        }
+
+        private static void rememberDesign(Form owner, DataGridView grid)
+        {
+            rememberDesign(key(owner, grid), currentWidths(grid));
+        }
+
+        private static void rememberDesign(Form owner, ListView list)
+        {
+            rememberDesign(key(owner, list), currentWidths(list));
+        }
+
+        private static void rememberDesign(string entryKey, List<int> widths)
+        {
+            // The first record wins, so a second track or a later showing of the same form cannot
+            // replace designer widths with restored ones. No columns means nothing is recorded.
+            if (entryKey == null || widths.Count == 0 || designWidths.ContainsKey(entryKey)) return;
+            designWidths[entryKey] = widths.ToArray();
+        }
+
+        private static int[] designWidthsFor(string entryKey, int expectedCount)
+        {
+            int[] widths;
+            if (entryKey == null || !designWidths.TryGetValue(entryKey, out widths)) return null;
+            return widths.Length == expectedCount ? widths : null;
         }
 
         private static int[] loadWidths(string entryKey, int expectedCount)
@@ -129,12 +206,30 @@
                 for (int i = 0; i < widths.Count; i++) fields[i + 1] = widths[i].ToString();
                 all[entryKey] = fields;
 
-                List<string> lines = new List<string>();
-                foreach (string[] f in all.Values) lines.Add(string.Join("|", f));
-                Directory.CreateDirectory(DILMConnectConfig.StorageFolder);
-                File.WriteAllText(storePath, string.Join("\n", lines));
-            }
-            catch (Exception) { }
+                writeAll(all);
+            }
+            catch (Exception) { }
+        }
+
+        // Drops one entry and writes the others back unchanged; a missing entry leaves the file as is.
+        private static void removeWidths(string entryKey)
+        {
+            try
+            {
+                if (entryKey == null) return;
+                Dictionary<string, string[]> all = load();
+                if (!all.Remove(entryKey)) return;
+                writeAll(all);
+            }
+            catch (Exception) { }
+        }
+
+        private static void writeAll(Dictionary<string, string[]> all)
+        {
+            List<string> lines = new List<string>();
+            foreach (string[] f in all.Values) lines.Add(string.Join("|", f));
+            Directory.CreateDirectory(DILMConnectConfig.StorageFolder);
+            File.WriteAllText(storePath, string.Join("\n", lines));
         }
 
         // key -> full field array (key then widths); never throws
